The per-user import list is meant to be acted on once, but that fails whenever the file cannot be deleted. One refused delete, for example because another program briefly holds the file open, leaves the list in place, and the next consume hands out the same project ids again.

A short-lived lock should no longer leave behind a list that was read, though consuming may then take a fraction of a second longer. If the file still stays, ids already handed out must not come back while the program runs, even with overlapping calls. A list that yielded no ids must not be removed more insistently than today.

Consume calls Read, then Delete, and returns whatever was read. Delete makes one attempt through FileSystem.FileDelete and, on an IOException or UnauthorizedAccessException, logs an error and returns normally. Consume never learns how that went, so the header's promise that the list is acted on once depends entirely on a single delete succeeding.

Take a file holding the ids "p1" and "p2" while another process has it open without delete sharing. Today the first Consume returns both ids, the delete throws an IOException, and the error is logged. A second Consume reads the same file and returns "p1" and "p2" again. If the lock lasted only 100 ms, the file would still be there, because nobody tries a second time.

There are two separate gaps, and I want to close both. The first is that a momentary lock is treated as final, so I give the delete up to three attempts with a 200 ms pause between them. That helps most in practice, since it is also the only part that protects a later start of the program. The second is that a lasting failure is forgotten, so I keep the ids already handed out in a HashSet and filter the next read against it. The consumer is registered as a singleton, so that memory lasts as long as the process.

With the new lines, the 100 ms lock costs one failed attempt and one pause, the second attempt removes the file, and "p1" and "p2" are returned once. If the lock never ends, three attempts fail with 400 ms of waiting in total, the existing error is logged once, and both ids are remembered. A second Consume on the unchanged file then returns an empty collection, and if the file has meanwhile been replaced by one with "p1" and "p3", it returns only "p3".

The retry has a trap. If Read cannot open the file, it probably reports that and yields an empty collection. Insisting on the delete in that case could outlast the very lock that blocked the read and destroy a list nobody has seen. So the number of attempts depends on the result: three when ids were read, one when the collection is empty, which is what happens today. This relies on Read returning an empty collection and not null, which still has to be checked in the base class.

The remembered ids need a clear end of life. Once the file is gone, whether deleted or already missing, any later list is a new request, and a repeated id in it is deliberate, so Delete returns true and the set is cleared. After a failure I add to the set instead of replacing it, so an empty read in between does not make earlier ids reappear. The comparison is ordinal, so only an identical id is held back. The filtered result has to be materialised before the set grows, otherwise a lazy query would filter out the ids just read. The cost is that a list written over a stuck file cannot ask for an old id again until a delete succeeds.

I considered withholding the ids until the file is gone. That would block the import for a user whose file cannot be deleted, and the present comment says plainly that the ids are returned regardless. Renaming the file before reading would be stronger across restarts, but Read takes its path from GetListPath, and I know of no move operation on FileSystem that I could rely on. A persisted marker would bring a second file with the same deletion problem. So after a restart, a list that still cannot be deleted is handed out again, and the comments should say that the memory covers this process only.

Because Consume now carries state, overlapping calls have to be serialised; a lock around the whole sequence also stops two callers from reading the same file before either deletes it. ProjectSubscriptionImportLauncher calls Consume synchronously, so the wait falls on its thread, but only when a delete has failed. The pause also slightly widens the existing window in which a list written after the read is deleted unread, which is one reason to keep it short. Exceptions other than the two caught types still propagate, and in that case nothing is remembered, which is right because the caller received no ids.

Tests with a fake file system should pin down a delete that fails once and then succeeds, one that always fails followed by a second Consume, a replaced file with one old and one new id, and an empty read with a failing delete that sees exactly one attempt. One more should confirm that an id is returned again from a fresh list after a successful delete.

@@ -1,11 +1,14 @@
 /*
  * Reads a per-user list of project ids from a JSON file and removes the file afterwards, so the
  * list is acted on once. Reading is done by ProjectSubscriptionListReaderBase through Read, which
- * uses the path from GetListPath; this class supplies only that path and the delete step.
+ * uses the path from GetListPath; this class supplies that path and the delete step, and remembers
+ * the ids it handed out from a list that could not be deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 
 using Melvitia.Common.Contracts.DependencyInjection;
 using Melvitia.Common.Contracts.Interfaces;
@@ -21,13 +24,24 @@
     /// </summary>
     internal interface ILocalAppDataProjectSubscriptionListConsumer
     {
-        /// <summary>Reads the list and then deletes it.</summary>
+        /// <summary>
+        /// Reads the list and then deletes it. Ids already returned from a list that could not be
+        /// deleted are left out of later results for the lifetime of this instance.
+        /// </summary>
         IReadOnlyCollection<string> Consume();
     }
 
     internal sealed class LocalAppDataProjectSubscriptionListConsumer
         : ProjectSubscriptionListReaderBase, ILocalAppDataProjectSubscriptionListConsumer
     {
+        private const int DeleteAttempts = 3;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        private readonly object _consumeLock = new object();
+
+        // Ids returned from a list that is still on disk; empty once the list is gone.
+        private readonly HashSet<string> _handedOutIds = new HashSet<string>(StringComparer.Ordinal);
+
         public LocalAppDataProjectSubscriptionListConsumer(
             IEnvironment environment,
             IFileSystem fileSystem,
@@ -46,34 +60,59 @@
                          "ProjectSubscriptions.json");
 
         /// <summary>
-        /// Read runs before Delete. Delete logs its errors instead of throwing, so the ids that
-        /// were read are still returned even if the file stays in place.
+        /// Read runs before Delete. Delete logs IO and access errors instead of throwing, so the ids
+        /// that were read are still returned even if the file stays in place. Those ids are then
+        /// remembered, so the next call in this process does not return them again.
         /// </summary>
         public IReadOnlyCollection<string> Consume()
         {
-            var projectIds = Read();
-            Delete();
-            return projectIds;
+            lock (_consumeLock)
+            {
+                IReadOnlyCollection<string> projectIds = Read();
+                // Copied before the set changes below, so the ids just read are not filtered out.
+                IReadOnlyCollection<string> newIds = _handedOutIds.Count == 0
+                    ? projectIds
+                    : projectIds.Where(id => !_handedOutIds.Contains(id)).ToList();
+
+                // Nothing read may mean the list was locked; retrying could then delete it unseen.
+                if (Delete(projectIds.Count > 0 ? DeleteAttempts : 1))
+                    _handedOutIds.Clear();
+                else
+                    _handedOutIds.UnionWith(projectIds);
+
+                return newIds;
+            }
         }
 
-        private void Delete()
+        /// <summary>Returns true if the list is gone, false if it could not be deleted.</summary>
+        private bool Delete(int attempts)
         {
             var listPath = GetListPath();
             // A missing file means there is nothing to remove, so no delete is attempted.
-            if (!FileSystem.FileExists(listPath)) return;
+            if (!FileSystem.FileExists(listPath)) return true;
 
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                FileSystem.FileDelete(listPath);
-                Logger.Log(LogType.Warn,
-                    "Consumed (deleted) the per-user reconnect import list at {Path}", listPath);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                // Only IO and access errors are caught here; any other exception from FileDelete
-                // propagates out of Consume.
-                Logger.Log(LogType.Error, null, null, ex,
-                    "Failed to delete the per-user reconnect import list at {Path}", listPath);
+                try
+                {
+                    FileSystem.FileDelete(listPath);
+                    Logger.Log(LogType.Warn,
+                        "Consumed (deleted) the per-user reconnect import list at {Path}", listPath);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Only IO and access errors are caught here; any other exception from FileDelete
+                    // propagates out of Consume.
+                    if (attempt >= attempts)
+                    {
+                        Logger.Log(LogType.Error, null, null, ex,
+                            "Failed to delete the per-user reconnect import list at {Path}", listPath);
+                        return false;
+                    }
+                }
+
+                Thread.Sleep(DeleteRetryDelay);
             }
         }
     }
